A telephone record stores both a CreateTime and an EndTime, but it offers no way to get how long the call lasted. Every caller that needs the duration has to handle the two nullable dates and subtract them itself. The record should provide the elapsed time between the two, both as a time span and as whole seconds. It should report no value when either end is missing.

Today User_Tel_Record is a plain holder. Every property stores and returns its field, and the header comment says so: no checks or arithmetic. CreateTime and EndTime are both DateTime?, and the EndTime field comment says a null means no end time is stored. The elapsed time of a call is the one figure that clearly follows from these two fields. The class does not compute it, so each consumer has to repeat the same null handling. Time is a free-form string, and the class deliberately does not parse it, so it cannot serve as a reliable duration.

I plan to add two methods rather than properties. The record is probably filled and read by a data layer or binder that walks public properties. A new read-only property could be picked up as a column or serialized field that no storage holds. Methods stay out of that path, so the stored format and any property-based mapping stay exactly as they are. GetDuration returns EndTime minus CreateTime as a TimeSpan?. GetDurationSeconds builds on it and returns whole seconds as a long?, which is what a phone record is usually billed or displayed in. I use long because an int cast of TotalSeconds would overflow for spans beyond about 68 years, and a double out of int range is not safe to cast.

On edge cases, if CreateTime or EndTime is null, both methods return null. The EndTime comment already says null means no end time, so a record with no end time has no duration rather than zero. I do not clamp negative results. The field comment says nothing here checks that EndTime falls after CreateTime, and I keep it that way. A reversed pair gives a negative span, which shows the bad data instead of hiding it. The cast from TotalSeconds truncates toward zero, so 150.5 seconds gives 150 and -2.5 seconds gives -2. The methods only read the fields and never write them, so Money, Ye and every setter behave as before.

For example, take CreateTime of 2024-01-01 10:00:00 and EndTime of 2024-01-01 10:02:30.5. Today a caller gets nothing from the record and must subtract the values itself. With the change, GetDuration gives 00:02:30.5000000 and GetDurationSeconds gives 150. With the same CreateTime and EndTime left null, both methods return null. Tests should cover these two cases, a missing CreateTime, and an EndTime one second before CreateTime, which should give -1 seconds.

The only comment that becomes false is the class header's claim that there is no arithmetic. I will reword it to mention the two derived helpers and keep the statement about the properties. The EndTime field comment stays true as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds one telephone record: a Tel number, two decimal? values (Money and Ye), a string Time,
  * creation fields, a nullable EndTime and seven spare Other string slots. Every property stores
- * and returns its field with no checks or arithmetic.
+ * and returns its field with no checks or arithmetic. The GetDuration and GetDurationSeconds
+ * methods derive the elapsed time between CreateTime and EndTime without changing any field.
  */
 using System;
 
@@ -118,6 +119,31 @@
             set { _endtime = value; }
             get { return _endtime; }
         }
+        /// <summary>
+        /// Returns EndTime minus CreateTime, or null when either of them is not set.
+        /// The result is not clamped: an EndTime earlier than CreateTime gives a negative span.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!_createtime.HasValue || !_endtime.HasValue)
+            {
+                return null;
+            }
+            return _endtime.Value - _createtime.Value;
+        }
+        /// <summary>
+        /// Returns the whole number of seconds between CreateTime and EndTime, truncated
+        /// towards zero, or null when either of them is not set.
+        /// </summary>
+        public long? GetDurationSeconds()
+        {
+            TimeSpan? duration = GetDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return (long)duration.Value.TotalSeconds;
+        }
         #endregion Model
 
     }
